The energy button draws its count in the same colour whether the player has plenty left or nothing at all, so running out is easy to miss. The number should stand out when limited energy is running low, and stand out differently once it is spent. Designers should be able to tune the level and both colours per button. Unlimited energy and healthy counts must look as they do today.

UpdateEnergyInternal redraws the button, and nothing in how it begins or in the fields beside it deals with the colour of energyAmount. It checks IsEnergyUnlimited and goes straight to setting text, so the label keeps whatever colour it was set up with. A count of 0 and a count of 5 therefore differ only in the digit and the fill level. On a small button in the top panel that is a weak signal for a value that probably decides whether the player can go on.

I want the colour to follow the state on every redraw, so I set it at the top of UpdateEnergyInternal, before the branch on unlimited energy. Setting it inside the branches would spread one decision over two spots, and forgetting one would leave a warning colour on the infinity sign. A separate method that returns the colour keeps the rule readable: unlimited gives the normal colour, zero or less gives the empty colour, a count up to lowEnergyThreshold gives the low colour, and everything else is normal. The unlimited check has to come first, because the stored count may well be 0 while unlimited energy is running.

The normal colour should not become a new setting, since any default I chose could repaint buttons that look right now. The button is created for both a normal and a pad top panel, and their labels may be styled differently. I read energyAmount.color in Awake instead, once per instance. Awake runs before the first OnEnable and does not run again when the button is disabled and re-enabled, so a label that is currently tinted can never be mistaken for the normal look. Capturing in OnEnable would have exactly that fault.

With the default threshold of 1 and a label that is white, a count of 3 stays white, as now. A count of 1 is white today and becomes orange; a count of 0 is white today and becomes red. If unlimited energy starts while the count is 0, the next redraw shows the infinity sign in white again. I use an absolute count rather than a share of a full bar because "one left" means the same to the player however large the maximum is. Setting the threshold to 0 turns off the low stage and leaves only the empty one. Existing scenes need no new assignments, since all three settings carry defaults.

A test should pin the boundaries: 0, 1 and 2 with the default threshold, then 0 with unlimited energy on. It should also disable and re-enable the button at 0, raise the count to 2 and check that the label's own colour comes back, because that is where a badly timed capture would show. The colour changes only on a redraw, which is also when the text changes, so the two cannot disagree.

@@ -17,6 +17,24 @@
 
     [SerializeField]
     Text energyTimer;
+
+    // Limited energy from 1 up to this count is shown in lowEnergyColor; 0 turns that stage off.
+    [SerializeField]
+    int lowEnergyThreshold = 1;
+
+    [SerializeField]
+    Color lowEnergyColor = new Color(1.0f, 0.6f, 0.0f);
+
+    [SerializeField]
+    Color emptyEnergyColor = Color.red;
+
+    Color normalAmountColor;
+
+    void Awake()
+    {
+        // Read once, before the first redraw can tint the label.
+        normalAmountColor = energyAmount.color;
+    }
 
     void OnEnable()
     {
@@ -47,8 +65,26 @@
         UpdateEnergyInternal();
     }
 
+    // Picks the warning colour for low or spent energy, or the label's own colour otherwise.
+    Color GetEnergyAmountColor()
+    {
+        if (Singleton<EnergyController>.inst.IsEnergyUnlimited)
+        {
+            return normalAmountColor;
+        }
+
+        if (Singleton<EnergyController>.inst.EnergyCount <= 0)
+        {
+            return emptyEnergyColor;
+        }
+
+        return Singleton<EnergyController>.inst.EnergyCount <= lowEnergyThreshold ? lowEnergyColor : normalAmountColor;
+    }
+
     void UpdateEnergyInternal()
     {
+        energyAmount.color = GetEnergyAmountColor();
+
         if (Singleton<EnergyController>.inst.IsEnergyUnlimited)
         {
             energyAmount.text = "∞";
